The transfer-mode validation rule only understands a single, exactly cased mode name in Type. A form that should require both LAN and FTP needs a separate rule for each. A typo or a different casing such as "lan" or "Emial" matches nothing, so validation passes silently. The result is that a misconfigured XAML rule lets a checked option through unchecked.

The rule should accept one or several modes separated by commas or semicolons, ignoring case, and fail when any listed mode is not configured. An unrecognised mode name should fail with a clear message instead of passing.

Today `Validate` casts the value to bool and, when it is true, lazily builds the static `_webcamLogic`. It then switches on `this.Type` with exactly three cases, "LAN", "FTP" and "Email". Each case returns success if the matching `Is...TransfertParametersSetted` property is true. Otherwise it returns a failure such as "Paramétrage FTP absent.". There is no default branch, so any other string falls out of the switch to the final `return new ValidationResult(true, null)`. The comments say this openly: matching is case-sensitive and an unrecognised Type passes.

Two gaps follow. First, a checkbox that enables a feature needing several transfers at once cannot say so in one rule. Type holds one name, and two rule instances would report their failures separately. Second, a wrong value in XAML is indistinguishable from a correct one. Type="lan" or Type="Emial" makes the rule a no-op while looking like it does something. That is the kind of error nobody notices until a user enables an option whose transfer was never configured.

I want Type to be read as a list. I split it on ',' and ';', drop empty entries and trim each one. Then I map each name case-insensitively onto one of the three known modes. For every known mode I ask `_webcamLogic` whether it is configured and collect the canonical names of those that are not. Unknown names go into a second list. If any name is unknown, the rule fails with "Mode de transfert inconnu : " followed by the names. Otherwise, if any mode is missing, it fails with "Paramétrage " + the missing names joined by ", " + " absent.". With a single missing mode, that yields exactly the current texts, "Paramétrage LAN absent.", "Paramétrage FTP absent." and "Paramétrage Email absent.". Existing single-mode usages therefore keep their messages. I report unknown names before missing ones because a broken rule definition makes the configuration check meaningless.

The mapping lives in a small private static helper rather than inline in the loop. The alternative the code suggests, keeping the switch and duplicating it per token, would repeat the three property lookups and the canonical spelling in the loop body. The helper returns whether the name is known and hands back the canonical name and the configured flag through out parameters. This keeps everything on C# features available to the file without pulling in LINQ. The mapping switches on `ToUpperInvariant()`, so "Email", "EMAIL" and "email" all resolve to the same case. The canonical name used in messages stays "Email", as today. I also avoid adding a mode twice to the missing list, so "LAN,lan" still produces "Paramétrage LAN absent.".

A null Type currently passes, because `switch (null)` matches no case. I keep that by returning success before the lazy construction of `_webcamLogic`, which also avoids building the business object for a rule that checks nothing. An empty or whitespace-only Type produces no tokens after splitting and trimming, so it passes too. The false branch is untouched, and a false value still always succeeds. The direct `(bool)value` cast stays as it is because that behaviour is not part of this task.

Some examples. Suppose Type="LAN,FTP", the value is true, LAN is configured and FTP is not. Today no case matches and the result is `ValidationResult(true, null)`. With the new lines, "LAN" passes, "FTP" is collected as missing, and the result is `ValidationResult(false, "Paramétrage FTP absent.")`. With Type="Emial" and true, the current code passes. The new code returns `ValidationResult(false, "Mode de transfert inconnu : Emial.")`. With Type="lan" and LAN unconfigured, the current code passes, and the new code fails with "Paramétrage LAN absent.".

Several comments must change with the behaviour. The header comment describing "the mode named by Type (LAN, FTP or Email)" must now speak of one or more modes and of unknown names failing. The doc comment on `Type` claims case-sensitive matching. The comment before the switch says an unrecognised Type passes, and it goes away with the switch itself. `System` is needed for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`, so both imports join the file. The `Type` property keeps its name and type, so every existing XAML usage still binds.

Tests should pin down the following:

- A false value passes whatever Type holds.
- A null Type passes.
- Each single mode, in any casing, passes when configured and fails with the unchanged message when not.
- A list with two missing modes reports both in listed order, for example "Paramétrage LAN, Email absent.".
- Duplicates are reported once.
- A list mixing a valid and an unknown name fails on the unknown one.
- Separators with surrounding spaces, such as "LAN ; FTP", are accepted.

Because `_webcamLogic` is static, tests touching it probably need to run against a settings setup where the lazy construction succeeds. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Validation rule for a boolean binding. When the value is true, it checks that the transfer
- * parameters for the mode named by Type (LAN, FTP or Email) are configured, and fails with a
- * message if they are not. A false value always passes. The business-logic object that answers the
+ * parameters for every mode listed in Type (LAN, FTP or Email, separated by ',' or ';') are
+ * configured, and fails with a message naming those that are not. An unknown mode name fails as
+ * well. A false value always passes. The business-logic object that answers the
  * check is built lazily on the first true value, using the application settings and default
  * transfer parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using BusinessLogicLayer.WebcamBLL;
@@ -22,7 +25,13 @@
         private static IWebcamLogic _webcamLogic = null;
 
         /// <summary>
-        /// Set from XAML and matched case-sensitively against "LAN", "FTP" and "Email".
+        /// Séparateurs acceptés entre plusieurs modes dans Type.
+        /// </summary>
+        private static readonly char[] TypeSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Set from XAML. Holds one or more of "LAN", "FTP" and "Email", separated by ',' or ';'
+        /// and matched case-insensitively. A null Type checks nothing.
         /// </summary>
         public string Type { get; set; }
 
@@ -34,6 +43,12 @@
             // On applique la règle que si la valeur est true.
             if (isChecked)
             {
+                // Aucun mode renseigné : rien à contrôler.
+                if (this.Type == null)
+                {
+                    return new ValidationResult(true, null);
+                }
+
                 // Chargement du contexte si besoin
                 if (_webcamLogic == null)
                 {
@@ -44,34 +59,69 @@
                                                    ResourceDictionaryHelper.GetBusinessLogicStringResources());
                 }
                 
-                // There is no default case, so an unrecognised or null Type falls through to the
-                // passing result at the end.
-                switch (this.Type)
+                //Si la valeur choisie est vrai, il faut un paramétrage pour chaque mode de transfert demandé.
+                List<string> missingModes = new List<string>();
+                List<string> unknownModes = new List<string>();
+
+                foreach (string rawMode in this.Type.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    case "LAN":
-                        //Si la valeur choisie est vrai, il faut que l'on est un paramétrage sur le transfert de fichier.
-                        if (_webcamLogic.IsLanTransfertParametersSetted)
-                        {
-                            return new ValidationResult(true, null);
-                        }
-                        return new ValidationResult(false, "Paramétrage LAN absent.");
-                    case "FTP":
-                        if (_webcamLogic.IsFtpTransfertParametersSetted)
-                        {
-                            return new ValidationResult(true, null);
-                        }
-                        return new ValidationResult(false, "Paramétrage FTP absent.");
-                    case "Email":
-                        if (_webcamLogic.IsSmtpTransfertParametersSetted)
-                        {
-                            return new ValidationResult(true, null);
-                        }
-                        return new ValidationResult(false, "Paramétrage Email absent.");
+                    string mode = rawMode.Trim();
+                    if (mode.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string modeName;
+                    bool isSetted;
+                    if (!TryGetModeStatus(mode, out modeName, out isSetted))
+                    {
+                        unknownModes.Add(mode);
+                    }
+                    else if (!isSetted && !missingModes.Contains(modeName))
+                    {
+                        missingModes.Add(modeName);
+                    }
+                }
+
+                if (unknownModes.Count > 0)
+                {
+                    return new ValidationResult(false, "Mode de transfert inconnu : " + string.Join(", ", unknownModes.ToArray()) + ".");
+                }
+                if (missingModes.Count > 0)
+                {
+                    return new ValidationResult(false, "Paramétrage " + string.Join(", ", missingModes.ToArray()) + " absent.");
                 }
             }
             
             // Les paramétrages des serveurs ne sont pas obligatoire pour cette étape.
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Associe un nom de mode (sans tenir compte de la casse) à son nom canonique et indique
+        /// si son paramétrage est présent. Retourne false pour un mode inconnu.
+        /// </summary>
+        private static bool TryGetModeStatus(string mode, out string modeName, out bool isSetted)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "LAN":
+                    modeName = "LAN";
+                    isSetted = _webcamLogic.IsLanTransfertParametersSetted;
+                    return true;
+                case "FTP":
+                    modeName = "FTP";
+                    isSetted = _webcamLogic.IsFtpTransfertParametersSetted;
+                    return true;
+                case "EMAIL":
+                    modeName = "Email";
+                    isSetted = _webcamLogic.IsSmtpTransfertParametersSetted;
+                    return true;
+                default:
+                    modeName = mode;
+                    isSetted = false;
+                    return false;
+            }
+        }
     }
 }
